When the recording service reports that loading the quotas failed but supplies no error, the response for the authenticated user still claims success and carries no quotas. A failed load must never look successful, even without an error. A successful load must still count as one when the service has no list to give, and should then offer an empty collection. Otherwise screens treat a failure as real data.

The continuation branches on `getRecordingsQuotaTask.Result.IsSuccessful`: a success copies the list into `RecordingQuotas`, a failure copies `Error`. The response then works out its own `IsSuccessful` as `Error == null`. These are two different definitions of success, and they only agree when every failed service result carries an error. Nothing in the continuation enforces that. Once the failure branch copies a null, the service's verdict is lost and the response reports the opposite.

Take a service result with `IsSuccessful` false and `Error` null. Today the response has the user set, `RecordingQuotas` null, `Error` null and `IsSuccessful` true, so a consumer that trusts the flag and enumerates the quotas hits a null reference. With success defined as having no error and having quotas, the same input gives `IsSuccessful` false. An ordinary failure with an error gives false both before and after, and a success with a two-item list gives true both times, with that same list.

The stricter definition needs care on the success side. If the service reports success with a null list, the response counts as successful today, and testing `RecordingQuotas` alone would turn that into a failure. I therefore substitute an empty list in the success branch, so the verdict stays true and the consumer gets something it can enumerate. That is a small visible difference, null becoming an empty collection, but it is the natural reading of a successful call with nothing to return. The remark on `RecordingQuotas` about storing the same reference has to mention this exception.

I considered creating a substitute error in the failure branch. That would mean choosing an `IError` implementation and a message here, and inventing detail the service did not provide. Faulting the task is another option, but it would move an ordinary service failure into exception handling that consumers of a result object probably do not expect. Copying the service's flag into a settable property would also work, yet anyone building a `ResponseModel` by hand with quotas would then have to remember to set it. Deriving the flag from the two properties keeps it read-only and keeps such models successful. The one hand-built case that changes is a model with neither quotas nor an error, which now reads as unsuccessful; that is right, since it holds no loaded data.

What remains is that a consumer may see `IsSuccessful` false together with a null `Error`. I state that in the comments, and any code that reads the error's details after a failure should be checked for it. Tests should pin down four service results: failure with an error, failure without one, success with a list, where the same reference comes back, and success with a null list, where an empty collection comes back. In each of them the user should still be filled in.

@@ -60,13 +60,18 @@
                     };
 
                     // IsSuccessful on the service result decides which one of RecordingQuotas and
-                    // Error is set; the user is filled in either way.
+                    // Error is copied; the user is filled in either way.
                     if (getRecordingsQuotaTask.Result.IsSuccessful)
                     {
-                        responseModel.RecordingQuotas = getRecordingsQuotaTask.Result.Result;
+                        // A successful call without a list means that there are no quotas. The
+                        // response needs a non-null collection to count as successful.
+                        responseModel.RecordingQuotas =
+                            getRecordingsQuotaTask.Result.Result ?? new List<IRecordingQuota>();
                     }
                     else
                     {
+                        // The service may fail without giving an error. RecordingQuotas stays null
+                        // here, so the response is unsuccessful in that case too.
                         responseModel.Error = getRecordingsQuotaTask.Result.Error;
                     }
 
@@ -83,13 +88,21 @@
 
             /// <summary>
             /// Receives the IList from the service; IList&lt;T&gt; is also an ICollection&lt;T&gt;,
-            /// so the same list reference is stored.
+            /// so the same list reference is stored. It is an empty list when the service succeeds
+            /// without returning one, and null when the quotas could not be loaded.
             /// </summary>
             public ICollection<IRecordingQuota> RecordingQuotas { get; set; }
 
+            /// <summary>
+            /// The error given by the service. It can be null even though the request failed, so
+            /// use IsSuccessful to find out whether the quotas were loaded.
+            /// </summary>
             public IError Error { get; set; }
 
-            public bool IsSuccessful => Error == null;
+            /// <summary>
+            /// True only when there is no error and the quotas are present.
+            /// </summary>
+            public bool IsSuccessful => Error == null && RecordingQuotas != null;
         }
     }
 }
